The paste recovery settings state their permitted ranges only in comments: pressure from 1 to 6, otherwise a default is used, and front and rear recovery distance from 0 to 5 mm. A program that fills in or reads these settings cannot ask whether a value lies inside its range, so it has to copy the limits, or a pressure gets replaced without the caller knowing. Callers should be able to read the limits, check pressure and each distance separately, and check all three together. Stored values, transmitted data and log text must stay as they are.

Pressure, FrontRecoveryDistance and RearRecoveryDistance are plain auto-properties marked with DataMember. Each one accepts any double and hands it back unchanged. The only trace of a limit is in the comments: pressure must be within 1 to 6 or it will be set to default, and the recovery distances have a range of 0 - 5 mm. None of that can be used from code, so a caller who wants to warn an operator has to read the comment and type the numbers in again.

Pressure is the case that matters most, because the comment describes a silent substitution and not a rejection. Someone who enters a value just below the range probably gets a different pressure on the machine and nothing on this object says so. For the distances the comment gives a range but no consequence, so all I can claim there is that the value is outside what is documented.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I don't want either. These are contract members, and the serializer goes through the same setters when it reads a message, so a throwing setter could make an existing program unreadable and a clamping one would misreport what was stored. Clamping pressure would also contradict the comment, which speaks of a default and not of the nearest limit. I also don't know the default's value from here, so I will not offer an "effective pressure" either.

So the settings stay exactly as they are and I put read-only answers beside them. MinPressure, MaxPressure, MinRecoveryDistance and MaxRecoveryDistance carry the documented numbers, and IsPressureInRange, IsFrontRecoveryDistanceInRange and IsRearRecoveryDistanceInRange compare the current values against them. AreRangedSettingsInRange combines the three for callers who need only one answer. The two distances share one pair of limits because their comments give the same range. Separate checks are still worth having, since an input form wants to mark the field that is wrong.

Take Pressure 0.5, FrontRecoveryDistance 2 and RearRecoveryDistance 5. Today the object simply holds those three numbers and gives no hint that the pressure will not be used. With the new members it holds the same numbers, IsPressureInRange is false, both distance checks are true and the combined check is false. With Pressure 6, FrontRecoveryDistance 5.5 and RearRecoveryDistance 0, the pressure and rear checks are true, the front check is false and the combined check is false again.

I read both ranges as including their ends, since "from 1 to 6" and "0 - 5 mm" suggest nothing else, so the shared helper IsInRange uses greater-or-equal and less-or-equal. NaN fails both comparisons and therefore counts as outside, which is the answer I want without a special case. A freshly created object has Pressure 0 and both distances 0, so its pressure check is false and its distance checks are true. That is correct by the documented range, but the comment on IsPressureInRange should say that false means the default applies, so that nobody treats it as a fatal error.

The new properties must not leak into the transmitted data. The settings are opted in one by one with DataMember, so I leave that attribute off the checks, and they have no setter either. The constants are static and play no part in serialization. Should some other part of the program dump objects by reflecting over public properties, the four booleans would turn up there; that still has to be checked, though it would be harmless. PrinterProgramData exposes this type through its PasteRecovery property, and that keeps compiling and behaving as before because nothing existing is renamed or retyped.

ToString keeps its text. It would be tempting to append a remark about values out of range, but log lines may be compared or parsed somewhere, and the checks are there for whoever wants to log them. Rate has no documented range that I can rely on, so I leave it out and say so on the combined check; otherwise its name could be taken as a verdict on the whole parameter set. Public constants are compiled into the assemblies that use them, so if a limit ever changes, those assemblies need a rebuild. Limits tied to the dispenser should change rarely enough for that to be acceptable.

A test should pin the edges: pressure 1 and 6 true, 0.99 and 6.01 false, distance 0 and 5 true, -0.01 and 5.01 false, and NaN false for each. It should set front and rear to different values, so that a mix-up between the two would show, and confirm that one bad value is enough to make the combined check false. Finally, it should serialize an object with an out-of-range pressure, read it back, and find the same pressure and none of the new names in the output.

@@ -12,6 +12,30 @@
     /// </summary>
     [DataContract(Name = "ParameterSetPasteRecovery", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ParameterSetPasteRecovery : NonServerObjectBase {
+
+        #region Documented Ranges..
+
+        /// <summary>
+        /// Lowest value in bar of the documented range for Pressure.
+        /// </summary>
+        public const Double MinPressure = 1;
+
+        /// <summary>
+        /// Highest value in bar of the documented range for Pressure.
+        /// </summary>
+        public const Double MaxPressure = 6;
+
+        /// <summary>
+        /// Lowest value in mm of the documented range for the front and rear recovery distance.
+        /// </summary>
+        public const Double MinRecoveryDistance = 0;
+
+        /// <summary>
+        /// Highest value in mm of the documented range for the front and rear recovery distance.
+        /// </summary>
+        public const Double MaxRecoveryDistance = 5;
+
+        #endregion
 
         #region Visible Properties..
 
@@ -29,6 +53,12 @@
         public Double Pressure { get; set; }
 
         /// <summary>
+        /// True if Pressure lies within MinPressure and MaxPressure, both included.
+        /// If false, the default pressure is used instead of the given one. Not part of the data contract.
+        /// </summary>
+        public Boolean IsPressureInRange { get { return IsInRange(Pressure, MinPressure, MaxPressure); } }
+
+        /// <summary>
         /// Front Recovery to Board (mm)<para />
         /// Rear Recovery to Board (mm)<para />
         /// 
@@ -43,6 +73,11 @@
         public Double FrontRecoveryDistance { get; set; }
 
         /// <summary>
+        /// True if FrontRecoveryDistance lies within its documented range. Not part of the data contract.
+        /// </summary>
+        public Boolean IsFrontRecoveryDistanceInRange { get { return IsInRange(FrontRecoveryDistance, MinRecoveryDistance, MaxRecoveryDistance); } }
+
+        /// <summary>
         /// Recovery to Board (mm)<para />
         /// 
         /// Inspection Recovery Distance from Board (i.e. World Z=0). 
@@ -54,6 +89,19 @@
         /// </summary>
         [DataMember]
         public Double RearRecoveryDistance { get; set; }
+
+        /// <summary>
+        /// True if RearRecoveryDistance lies within its documented range. Not part of the data contract.
+        /// </summary>
+        public Boolean IsRearRecoveryDistanceInRange { get { return IsInRange(RearRecoveryDistance, MinRecoveryDistance, MaxRecoveryDistance); } }
+
+        /// <summary>
+        /// True if Pressure and both recovery distances lie within their documented ranges.
+        /// Rate has no documented range and is not checked. Not part of the data contract.
+        /// </summary>
+        public Boolean AreRangedSettingsInRange {
+            get { return IsPressureInRange && IsFrontRecoveryDistanceInRange && IsRearRecoveryDistanceInRange; }
+        }
 
         #endregion
 
@@ -77,5 +125,12 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks a value against a range that includes both limits. NaN is never in range.
+        /// </summary>
+        private static Boolean IsInRange(Double value, Double min, Double max) {
+            return value >= min && value <= max;
+        }
+
     }
 }
